The account summary treats money withdrawn as if it were money paid in. With 300 in and 50 out, InOut shows 350, and AllAmount subtracts the withdrawal from the balance change a second time. Both figures should count a withdrawal as money leaving the account, so clients can trust them. Rows where OUTAMOUNT is already negative must keep today's results.

InOut returns INAMOUNT + OUTAMOUNT, and its own comment spells out the consequence: 300 in and 50 out gives 350. That is neither a net flow nor anything else a client can reconcile with the balance. AllAmount has the same flaw. It takes CURRENTBALANCE - BALANCE and subtracts both flows, although a withdrawal has already lowered CURRENTBALANCE. Subtracting it again counts it twice, when it should be added back.

A plain case shows it best. An account opens at 1000, pays nothing in, withdraws 50 and stands at 950. Today InOut gives 50, as though money had arrived, and AllAmount gives 950 - 1000 - 0 - 50, which is -100. I want InOut to give -50 and AllAmount to give 0, because nothing but the withdrawal has happened. With CURRENTBALANCE 1200, BALANCE 1000, INAMOUNT 300 and OUTAMOUNT 50, AllAmount is -150 today and should be -50, since the net flow is 250.

The obvious repair is to flip the sign of OUTAMOUNT in both expressions. What holds me back is that both formulas would be correct if withdrawals arrived as negative numbers, and the comment's 50 out is the only evidence here that they arrive positive. OrderResponseAdapter creates these objects and probably copies the amounts straight from the response, so the sign convention still has to be checked there. Rather than bet on one convention, I take the size of OUTAMOUNT and always subtract it. A row carrying -50 with 300 in gives 250 today and still gives 250, while a row carrying 50 moves from 350 to 250. The size comes from a simple comparison with zero, so no import is needed.

I also want the rule to live in one place. AllAmount can subtract InOut instead of repeating the two flows, so the two figures cannot drift apart. The helper that gives the withdrawal's size stays private, which leaves the public members as they are for AccountInfoResponse's list of summaries and for anything bound to these names. OUTAMOUNT itself keeps whatever value it was given. The one case this treats differently from a signed reading is a positive OUTAMOUNT meant as a reversed withdrawal; it would now count as money out. I think that is unlikely for a summary total, but it belongs in the same check of the incoming data.

The comments on both getters have to change with them, since the 350 example becomes false. A test should pin InOut and AllAmount for OUTAMOUNT at 50, at -50 and at 0. The first two must agree with each other, and the zero case must keep AllAmount at -100 for 1200, 1000 and 300. The withdrawal-only account is worth adding too, because AllAmount reaching exactly 0 there states the intent most clearly.

@@ -25,9 +25,11 @@
         /// </summary>
         public decimal AllAmount
         {
-            // Current balance minus opening balance and both flows. Example: CURRENTBALANCE 1200,
-            // BALANCE 1000, INAMOUNT 300, OUTAMOUNT 0 gives -100.
-            get { return CURRENTBALANCE - BALANCE - INAMOUNT - OUTAMOUNT; }
+            // Change since the opening balance with the net flow taken out, so that paying in or
+            // withdrawing money does not move it by itself.
+            // Example: CURRENTBALANCE 1200, BALANCE 1000, INAMOUNT 300, OUTAMOUNT 50 gives -50.
+            // Example: CURRENTBALANCE 950, BALANCE 1000, INAMOUNT 0, OUTAMOUNT 50 gives 0.
+            get { return CURRENTBALANCE - BALANCE - InOut; }
         }
 
         /// <summary>
@@ -129,8 +131,26 @@
         /// </summary>
         public decimal InOut
         {
-            // The plain sum of the two amounts. Example: 300 in and 50 out gives 350.
-            get { return INAMOUNT + OUTAMOUNT; }
+            // Net flow: money paid in less money withdrawn. It is negative when more went out
+            // than came in. Example: 300 in and 50 out gives 250.
+            get { return INAMOUNT - WithdrawnSize; }
+        }
+
+        /// <summary>
+        /// Size of the withdrawals, never negative. OUTAMOUNT may hold a withdrawal of 50 as
+        /// either 50 or -50; both give 50 here, so the totals do not depend on its sign.
+        /// </summary>
+        private decimal WithdrawnSize
+        {
+            get
+            {
+                if (OUTAMOUNT < 0)
+                {
+                    return -OUTAMOUNT;
+                }
+
+                return OUTAMOUNT;
+            }
         }
 
         /// <summary>
